The recalculation-by-factor list breaks when a found act refers to a quota type, recalculation reason, utility or service that cannot be matched while naming it, for example a one-shot quota type the filter does not offer. Filling stops with an exception at that act, the acts after it never appear, and a half-filled row stays behind with no act attached. Every act the search returns should be listed with its real names, including entries the filters leave out. If a reference entry no longer exists at all, show its id in place of the name. Filter choices stay as they are.

The grid is filled one act at a time, and four of its columns are names that have to be looked up by Id: service, quota type, reason and utility. The lookups for quota type and reason go to the same collections that feed the filter combos. Those collections are deliberately narrower than the reference data, so a question about what the user may filter by ends up deciding which acts can be displayed.

The quota type is the clearest case. The loading loop adds a type to _quotaTypes only when IsOneShot is false, and the grid then calls Find on _quotaTypes and reads Name straight from the result. For an act with a one-shot type Find returns null, and reading Name throws a NullReferenceException. The reason has the same flaw: it is matched among the items of cbRecalculationReason, which receives only the reasons flagged IsForFactor besides the entry added just before the loop, and ToString is called on whatever comes back.

Whether the register service returns such acts today is something I still have to check against the data. It is probably possible, because flags such as IsOneShot and IsForFactor belong to reference entries that can be altered after an act was registered. The view should not rely on the two staying in step, and the search by a single number or id probably brings up old acts most easily.

The damage goes beyond one bad row. The present code calls listViewActRegister.Items.Add first, then appends the columns, and assigns Tag last. When a lookup throws in between, the row is already in the grid with some columns missing and a null Tag, and the rest of the list is abandoned. Edit and delete read the act from that Tag, so choosing the leftover row leads to a second failure.

Take three acts numbered 101, 102 and 103, where 102 has a quota type with Id 7 that is one-shot. Under the present lines 101 is complete, 102 gets its number, two dates, factor and service and then the exception, and 103 never shows. With the new lines the type with Id 7 is found in the full list, 102 shows its real name, and 103 follows as usual.

The service column already points to the right answer: when an act's service is not among _services, the code asks for the full list and searches there. I want the same rule for the other columns, namely that the filter lists decide what is offered and the full reference data decides what can be named. For quota types I keep a second list, _allQuotaTypes, filled in the same loop that fills _quotaTypes. It starts as a copy of _quotaTypes while that holds only the union entry, so an act carrying that entry's Id gets the same text as before.

I could ask the quota service again on every miss, as the service column does, but the loop already walks through every type at load time, so keeping them costs one list and no further calls. For reasons nothing new needs storing: _recalculationReasons is assigned the whole result of GetRecalculationReasons before the IsForFactor test is applied. The lookup tries the combo items first, because the entry that is not a real reason lives only there, and then falls back to _recalculationReasons. The text still comes from ToString, so reasons that were found before read the same.

The simplest alternative is to drop the IsOneShot and IsForFactor conditions so that the combos hold everything. That would cure the exception by changing what users can filter by, which is plainly intended to be restricted. Skipping acts that cannot be named is worse still, since an act that exists would vanish from the register without a word. Catching the exception around each row would also leave names blank that are in fact available.

There remains the case where an entry is in no list at all, for instance because it was removed from the reference data or added after the view was loaded. For the service, the present fallback to the full list still ends in an unguarded serv.Name, and the utility column has no fallback. Here I show the id: a utility with Id 42 that matches nothing gives "не найдено (код 42)" where the present line throws. The text is clearly not a real name, yet it tells the operator which entry to look for, and the act can still be opened or deleted through its row.

I also change the order in which a row is built. The ListViewItem is created on its own, given its columns and its Tag, and only then put into the grid. Should anything else fail while a row is being composed, the grid holds only complete rows, each with its act. The columns keep their sequence, and the percent format and the dates are untouched.

The four lookups become small private methods that take the act, which keeps the loop readable and puts the fallback rule for each column in one place. The service method keeps its existing steps: _service.Name when its Id is positive, then _services, then the full list. Passing the act instead of an id means the methods make no assumption about the type of each Id, and the shared placeholder method takes an object for the same reason. Nothing public changes: FindActs keeps its signature, and the tests that open RecalculationByFactorView by name through BankingWorkItemController need no change.

A test should feed the view a register result with an act on a one-shot quota type, another with a reason not flagged IsForFactor, and ordinary acts after both. It should check that the row count equals the number of acts, that both names are the real ones, and that every row's Tag is its act. A second case should use a utility Id that exists nowhere and expect the placeholder with that id. It is also worth asserting that the quota and reason combos still leave out the restricted entries, since widening them would be the tempting wrong fix.

@@ -46,6 +46,8 @@
         private List<RecalculationReason> _recalculationReasons;
         //Типы нормативов
         private List<QuotaType> _quotaTypes;
+        //Все типы нормативов, включая не предлагаемые в фильтре (для вывода названий в гриде)
+        private List<QuotaType> _allQuotaTypes;
         //Типы благоустройства
         private List<Utility> _utilities;
 
@@ -113,7 +115,8 @@
             cbRecalculationReason.Items.Clear();
             cbRecalculationReason.Items.Add(RecalculationReason.GetUnionRecalculationReason());
 
-            //Добавляем все нормальные записи
+            //В фильтр попадают только причины с IsForFactor, а в _recalculationReasons
+            //остаются все: по ним выводятся названия причин в гриде
             _recalculationReasons = _presenter.GetRegisterService.GetRecalculationReasons();
 
             foreach (RecalculationReason re in _recalculationReasons)
@@ -140,9 +143,13 @@
             //Типы нормативов
             _quotaTypes = new List<QuotaType>();
             _quotaTypes.Add(QuotaType.GetUnionWithoutCounterQuotaType());
-            //Берем все нормативы без счетчиков
+            // The full list starts with the same union entry and then takes every type, so an
+            // act can be named even when the filter does not offer its quota type.
+            _allQuotaTypes = new List<QuotaType>(_quotaTypes);
+            //В фильтр берем все нормативы без счетчиков
             foreach (QuotaType qt in _presenter.GetQuotaService.GetQuotaTypes())
             {
+                _allQuotaTypes.Add(qt);
                 if (!qt.IsOneShot)
                     _quotaTypes.Add(qt);
             }
@@ -193,39 +200,72 @@
                 List<RecalculationAct> list = _presenter.GetRegisterService.GetRecalculationFactorActs(rbParametersGroupFilter.Checked, ra);
                 foreach (RecalculationAct act in list)
                 {
-                    ListViewItem lv = listViewActRegister.Items.Add(act.Number.ToString());
+                    ListViewItem lv = new ListViewItem(act.Number.ToString());
                     lv.SubItems.Add(act.PeriodStartDate.ToShortDateString());
                     lv.SubItems.Add(act.PeriodEndDate.ToShortDateString());
                     // The percent format multiplies by 100 and keeps two to six decimals, e.g.
                     // 0.125 shows as "12.50%" and 0.0123456 as "1.23456%".
                     lv.SubItems.Add(act.RecalculationFactor.ToString("#0.00####%"));
-                    // When _service has a positive Id its name fills the column; otherwise the
-                    // act's own service is looked up by Id.
-                    if (_service.Id > 0)
-                    {
-                        lv.SubItems.Add(_service.Name);
-                    }
-                    else
-                    {
-                        Service serv = _services.Find(s => s.Id == act.Service.Id);
-                        if (serv == null)
-                        {
-                            List<Service> allServices = _presenter.GetServiceService.GetServiceses().ToList();
-                            serv = allServices.Find(s => s.Id == act.Service.Id);
-                        }
-                        lv.SubItems.Add(serv.Name);
-                    }
-                    lv.SubItems.Add(_quotaTypes.Find(q => q.Id == act.FilterQuotaType.Id).Name);
-                    // The reason is matched among the combo items and shown through ToString, not
-                    // a Name property.
-                    lv.SubItems.Add(cbRecalculationReason.Items.Cast<RecalculationReason>().ToList().Find(reason => reason.Id == act.RecalculationReason.Id).ToString());
-                    lv.SubItems.Add(_utilities.Find(u => u.Id == act.FilterUtility.Id).Name);
+                    // The names also cover entries that the filter combos do not offer.
+                    lv.SubItems.Add(GetServiceName(act));
+                    lv.SubItems.Add(GetQuotaTypeName(act));
+                    lv.SubItems.Add(GetRecalculationReasonName(act));
+                    lv.SubItems.Add(GetUtilityName(act));
                     // Edit, delete and ValidateActDelete read the act back from this Tag.
                     lv.Tag = act;
+                    // Added last, so the grid never holds a row without its act.
+                    listViewActRegister.Items.Add(lv);
                 }
             }
         }
 
+
+        //Название услуги акта
+        private string GetServiceName(RecalculationAct act)
+        {
+            // When _service has a positive Id its name fills the column; otherwise the act's own
+            // service is looked up by Id, first in the filter list and then among all services.
+            if (_service.Id > 0)
+                return _service.Name;
+            Service serv = _services.Find(s => s.Id == act.Service.Id);
+            if (serv == null)
+            {
+                List<Service> allServices = _presenter.GetServiceService.GetServiceses().ToList();
+                serv = allServices.Find(s => s.Id == act.Service.Id);
+            }
+            return serv != null ? serv.Name : GetMissingName(act.Service.Id);
+        }
+
+        //Название типа норматива акта
+        private string GetQuotaTypeName(RecalculationAct act)
+        {
+            QuotaType quotaType = _allQuotaTypes.Find(q => q.Id == act.FilterQuotaType.Id);
+            return quotaType != null ? quotaType.Name : GetMissingName(act.FilterQuotaType.Id);
+        }
+
+        //Название причины перерасчета акта
+        private string GetRecalculationReasonName(RecalculationAct act)
+        {
+            // The union entry exists only among the combo items, the reasons without IsForFactor
+            // only in the full list. The text comes from ToString, not a Name property.
+            RecalculationReason reason = cbRecalculationReason.Items.Cast<RecalculationReason>().ToList().Find(r => r.Id == act.RecalculationReason.Id);
+            if (reason == null)
+                reason = _recalculationReasons.Find(r => r.Id == act.RecalculationReason.Id);
+            return reason != null ? reason.ToString() : GetMissingName(act.RecalculationReason.Id);
+        }
+
+        //Название типа благоустройства акта
+        private string GetUtilityName(RecalculationAct act)
+        {
+            Utility utility = _utilities.Find(u => u.Id == act.FilterUtility.Id);
+            return utility != null ? utility.Name : GetMissingName(act.FilterUtility.Id);
+        }
+
+        //Текст вместо названия, если записи нет ни в одном справочнике
+        private string GetMissingName(object id)
+        {
+            return String.Format("не найдено (код {0})", id);
+        }
 
         //Проверка на удаление акта перерасчетов
         private bool ValidateActDelete()
